The ending chain in OverworldCharacterEnding repeats the same steps for every animated object. Clip registration is written four times. The restart-and-play block is written three times. The index-based play calls are spread over two steps. The string names used to schedule each step are typed again by hand in CancelInvokes, and a comment warns that the two must be kept in step. Tidy this up so each piece is written once. Renaming or adding a step should then need one change, not several. The sequence, its timings, the clip order and what callers set up must behave exactly as today.

The behaviour drives the final cutscene from a chain of timed steps. In Awake it registers every clip of the rug, boy, girl and spindle arrays with its Animation controller, keyed by the clip's name. That is four foreach loops that differ only in which controller and which array they touch. PlayAnimation1 then does the same three lines three times: activate the controller's game object, call Stop, and play the clip at index 0. IntroSequenceFinal2 plays the rug clip at index 0 and then the character clips at index 1, again one near-identical line per character.

The scheduling uses Invoke with string literals: "PlayAnimation2" after 2 s, "IntroSequenceFinal2" after 2 s and "IntroSequenceFinal3" after 14 s. CancelInvokes lists five names by hand: those three plus "PlayAnimation1" and "IntroSequenceFinal". The comment in PlayAnimation1 admits the weakness. Invoke looks methods up by string, so a rename has to be made in the scheduling call and again in CancelInvokes. If someone forgets, the main-menu cancel silently stops cancelling that step, and the cutscene could load behind the menu. That is the real maintenance hazard here, more than the repeated play lines.

For the clip handling I want three small static helpers that take a controller and its clip array. One adds every clip by name. One plays the clip at a given index. One activates, stops and plays index 0. On top of those, an instance method plays the boy, girl and spindle clips at a given index, in that order. PlayAnimation1 then calls the restart helper three times. IntroSequenceFinal2 plays the rug clip through the index helper and calls the character method with 1.

I keep the per-controller restart calls explicit in PlayAnimation1 rather than folding them into a loop over an array of controller/clip pairs. A pair type or parallel arrays would be more machinery than three calls. The four serialized field pairs must stay as they are anyway: the scene setup code assigns m_RugAnimController, m_RugAnimations, m_BoyAnimations and the rest directly, and the story commands read m_SpindleAnimController and m_RugAnimController.

For the step names I considered calling the parameterless CancelInvoke, which cancels every pending Invoke on this behaviour. That probably is equivalent today, since all the Invokes here are chain steps. But it quietly widens what the cancel does if a non-chain Invoke is ever added, and it drops the explicit list. I also considered nameof. That depends on the C# language level the project compiles with, which I would rather not assume from this file.

So I go with string constants for the three scheduled steps and a static readonly array naming every step CancelInvokes should cancel. The array holds the constants plus the two literals for steps that are never scheduled by Invoke. Invoke then takes the constant, and CancelInvokes loops over the array. A rename becomes a single change to the constant, and the comment in PlayAnimation1 is rewritten to say that instead of warning about two places.

Cancelling "PlayAnimation1" and "IntroSequenceFinal" looks pointless, because nothing schedules them. Still, cancelling a name with nothing pending is harmless, and the current code does it. Keeping both in the list means the cancel covers exactly the same five names in the same order. I am not touching the StopCoroutine calls in OnDestroy either. They are outside the purpose of this change.

Order matters in a few places, and I check each. In PlayAnimation1, the scripted-state event is dispatched first. Then come boy, girl and spindle, each activated, stopped and played before the next starts. Then camera 0 is initialised, then the invoke is scheduled. The restart helper does the three steps per controller in the original order, and I call it for boy, girl, spindle in that order. In IntroSequenceFinal2 the portal trigger fires first, then the rug, then boy, girl, spindle. The character method keeps that order and is called after the rug line. In Awake the four registrations still run rug, boy, girl, spindle, before the main-menu registration.

Two examples with concrete values show that nothing moves. Take the rug array the scene setup builds: one clip named "Rug_Fly". Today the rug loop calls AddClip with that clip and "Rug_Fly", and IntroSequenceFinal2 plays m_RugAnimations[0].name, which is "Rug_Fly". Under the helpers, AddClips makes the same AddClip call with the same clip and name. PlayClip with index 0 reads clips[0].name and plays "Rug_Fly".

Now the main-menu ENTER_STATE arriving between the dialogue finish and the portal step. Today CancelInvokes runs five CancelInvoke calls, including "IntroSequenceFinal2", so the portal step never fires. With the new lines, the loop over the step array issues CancelInvoke for the same five strings, "IntroSequenceFinal2" among them. The pending step is dropped just the same.

Edge cases stay as they were, including the unpleasant ones. If a character array has only one entry, IntroSequenceFinal2 throws IndexOutOfRangeException today when it reads index 1. PlayClip reads clips[index] with index 1 and throws the same exception at the same point in the sequence. The boy call comes first, so a short boy array still throws before the girl or spindle play. A null clip array still fails inside the foreach in Awake, now inside AddClips. I am not adding guards. The Awake comment already states the required array lengths, and that comment stays true.

The helpers are static and take the controller and the array as parameters. The character method is an instance method because it reads the fields. That keeps the helpers free of hidden state and makes clear that only PlayCharacterClips depends on which controllers this instance has. All calls go through APIs the file already uses: Animation.AddClip, Play, Stop and GameObject.SetActive. The class's public surface is unchanged. PlayLastCutscene stays public, the fields keep their names, and no event registration changes.

A test would set up the behaviour the way the scene setup does: two clips for each character, one for the rug, and two camera triggers. It would raise GAME_END_SEQUENCE and check that the boy, girl and spindle controllers are active and playing their index-0 clips. After FINISH_LEVEL_UNLOCK_DIALOGUE and 2 s, the rug should play "Rug_Fly" and the characters their index-1 clips. A second test would raise the main-menu ENTER_STATE right after the dialogue finish and check that neither the portal step nor the cutscene load ever happens. That pins down that the cancel list still matches the scheduled names.

@@ -30,6 +30,13 @@
 	[Header("Cameras")]
 	public List<CameraTrigger> m_CameraTrigger;
 
+	// Steps of the chain are scheduled with Invoke, which looks them up by name. Each name is
+	// written once here, so a rename only has to change the constant.
+	private const string STEP_CHECK_DIALOGUES = "PlayAnimation2";
+	private const string STEP_START_PORTAL = "IntroSequenceFinal2";
+	private const string STEP_LOAD_CUTSCENE = "IntroSequenceFinal3";
+	private static readonly string[] CHAIN_STEPS = { "PlayAnimation1", STEP_CHECK_DIALOGUES, "IntroSequenceFinal", STEP_START_PORTAL, STEP_LOAD_CUTSCENE };
+
 
 	void Awake()
 	{
@@ -37,22 +44,10 @@
 
 		// Clips are added by name and later played by array index. The boy, girl and spindle
 		// arrays need two entries, and the rug array needs one.
-		foreach (AnimationClip anim in m_RugAnimations)
-		{
-			m_RugAnimController.AddClip( anim, anim.name );
-		}
-		foreach (AnimationClip anim in m_BoyAnimations)
-		{
-			m_BoyAnimController.AddClip( anim, anim.name );
-		}
-		foreach (AnimationClip anim in m_GirlAnimations)
-		{
-			m_GirlAnimController.AddClip( anim, anim.name );
-		}
-		foreach (AnimationClip anim in m_SpindleAnimations)
-		{
-			m_SpindleAnimController.AddClip( anim, anim.name );
-		}
+		AddClips( m_RugAnimController, m_RugAnimations );
+		AddClips( m_BoyAnimController, m_BoyAnimations );
+		AddClips( m_GirlAnimController, m_GirlAnimations );
+		AddClips( m_SpindleAnimController, m_SpindleAnimations );
 
 		// Entering the main menu cancels pending steps of the chain.
 		MessagingManager.Instance.RegisterEvent( DefaultChannels.MAIN_MENU, SimpleEvent.ENTER_STATE, CancelInvokes );
@@ -71,19 +66,13 @@
 	private void PlayAnimation1()
 	{
 		MessagingManager.Instance.DispatchEvent( DefaultChannels.EXPLORER, OverworldNavigationEvent.SET_SCRIPTED_CHAR_STATE, null );
-		m_BoyAnimController.gameObject.SetActive( true );
-		m_BoyAnimController.Stop();
-		m_BoyAnimController.Play( m_BoyAnimations[0].name );
-        m_GirlAnimController.gameObject.SetActive( true );
-		m_GirlAnimController.Stop();
-		m_GirlAnimController.Play( m_GirlAnimations[0].name );
-        m_SpindleAnimController.gameObject.SetActive( true );
-		m_SpindleAnimController.Stop();
-		m_SpindleAnimController.Play( m_SpindleAnimations[0].name );
-        m_CameraTrigger[0].Init( null );
-		// Invoke looks methods up by string. Renaming a step needs the same change here and in
-		// CancelInvokes.
-		Invoke( "PlayAnimation2", 2f );
+		RestartFromFirstClip( m_BoyAnimController, m_BoyAnimations );
+		RestartFromFirstClip( m_GirlAnimController, m_GirlAnimations );
+		RestartFromFirstClip( m_SpindleAnimController, m_SpindleAnimations );
+		m_CameraTrigger[0].Init( null );
+		// Invoke looks methods up by string. The names come from the step constants, which
+		// CancelInvokes reads as well.
+		Invoke( STEP_CHECK_DIALOGUES, 2f );
 	}
 
 	private void PlayAnimation2()
@@ -100,17 +89,15 @@
 	void IntroSequenceFinal()
 	{
 		m_CameraTrigger[1].Init( null );
-		Invoke( "IntroSequenceFinal2", 2f );
+		Invoke( STEP_START_PORTAL, 2f );
 	}
 
 	void IntroSequenceFinal2()
 	{
 		m_PortalAnimator.SetTrigger( "PortalTrigger" );
-		m_RugAnimController.Play( m_RugAnimations[0].name );
-		m_BoyAnimController.Play( m_BoyAnimations[1].name );
-		m_GirlAnimController.Play( m_GirlAnimations[1].name );
-		m_SpindleAnimController.Play( m_SpindleAnimations[1].name );
-		Invoke( "IntroSequenceFinal3", 14f );
+		PlayClip( m_RugAnimController, m_RugAnimations, 0 );
+		PlayCharacterClips( 1 );
+		Invoke( STEP_LOAD_CUTSCENE, 14f );
 	}
 
 	void IntroSequenceFinal3()
@@ -120,16 +107,43 @@
 
 	void CancelInvokes(SimpleEvent evt)
 	{
-		CancelInvoke( "PlayAnimation1" );
-		CancelInvoke( "PlayAnimation2" );
-		CancelInvoke( "IntroSequenceFinal" );
-		CancelInvoke( "IntroSequenceFinal2" );
-		CancelInvoke( "IntroSequenceFinal3" );
+		foreach (string step in CHAIN_STEPS)
+		{
+			CancelInvoke( step );
+		}
 	}
 
 	public void PlayLastCutscene()
 	{
 		MapManager.Instance.LoadCutsceneEnding();		
+	}
+
+
+	private static void AddClips( Animation controller, AnimationClip[] clips )
+	{
+		foreach (AnimationClip anim in clips)
+		{
+			controller.AddClip( anim, anim.name );
+		}
+	}
+
+	private static void PlayClip( Animation controller, AnimationClip[] clips, int index )
+	{
+		controller.Play( clips[index].name );
+	}
+
+	private static void RestartFromFirstClip( Animation controller, AnimationClip[] clips )
+	{
+		controller.gameObject.SetActive( true );
+		controller.Stop();
+		PlayClip( controller, clips, 0 );
+	}
+
+	private void PlayCharacterClips( int index )
+	{
+		PlayClip( m_BoyAnimController, m_BoyAnimations, index );
+		PlayClip( m_GirlAnimController, m_GirlAnimations, index );
+		PlayClip( m_SpindleAnimController, m_SpindleAnimations, index );
 	}
 
 
